When the chosen language has no text for a key, the lookup returns null even if the first language added has that text. One forgotten translation then costs the user the whole label. Such keys should show the first language's text, and only keys that neither language has should stay null.

LocalString asks CurrentLanguage() for one language and looks the key up in that language's translateDictionary alone. TryGetValue leaves text as null when the key is absent, and nothing looks further. The application builds its locale by adding English and then Hebrew, each with a table filled by hand, so a key that is entered in one and forgotten in the other is an easy slip. The label then has no text, although the locale holds a perfectly readable one.

The class already has a notion of a default: when no chosen language matches, CurrentLanguage() returns the first value in LanguageDictionary. I want a missing text to fall back to that same language, so I give the choice a name, FirstLanguage(), and use it in both situations. Searching every added language in turn would also find something, but with three or more languages the user could get a text in an arbitrary one. Returning the key itself would hide from callers that nothing was found, and some probably rely on null for that.

Take English added first with "Save" mapped to "Save", and Hebrew chosen with no entry for "Save". At present LocalString("Save") gives null; afterwards it gives "Save" from the English table. If Hebrew does have an entry, that entry still wins, and a key that neither table has, say "Missing", gives null both before and after. When the current language is the first one, the second lookup hits the same table and changes nothing.

An entry stored as null counts as having no text and falls back too, while an empty string is a text and is returned as it stands. GetDirection keeps following the current language, so a borrowed English label sits in a right-to-left layout, which I accept for a single missing label. How the callers that wrap keys treat null still has to be checked, since they may substitute something of their own that will now appear less often. Tests should pin down the borrowed text, the chosen language winning when both have the key, and null when neither does.

@@ -70,10 +70,18 @@
             return CurrentLanguage().DirectionEnum;
         }
 
+        /// <summary>
+        /// The text of the key in the current language, or in the first language added when the
+        /// current one has no text for it; null when neither has.
+        /// </summary>
         public string LocalString(string key)
         {
+            return FindText(CurrentLanguage(), key) ?? FindText(FirstLanguage(), key);
+        }
+
+        private static string FindText(Language language, string key)
+        {
             string text = null;
-            var language = CurrentLanguage();
             if (language != null && language.translateDictionary != null)
                 language.translateDictionary.TryGetValue(key, out text);
 
@@ -96,6 +104,11 @@
             if (currentLanguage != null && LanguageDictionary.TryGetValue(currentLanguage.Value, out language))
                 return language;
 
+            return FirstLanguage();
+        }
+
+        private Language FirstLanguage()
+        {
             return LanguageDictionary.Values.FirstOrDefault();
         }
     }
